When a vehicle equipment record is serialized, anything that is null is left out of the JSON. A receiver that already holds an older copy therefore cannot tell a value that was cleared from one that was not sent, and keeps showing the stale value. Senders also have to ship the whole record for one small change. We want a way to produce JSON with only what differs between two states of the same record, with cleared values stated explicitly, and to bring an older copy up to date from it. The existing full JSON must stay as it is.

The serializer context for a single VehicleEquipmentDto is declared with DefaultIgnoreCondition set to WhenWritingNull. That is a sensible choice for a full record, because an absent member and a null member mean the same thing when the reader starts from nothing. It stops being sensible once the reader starts from an older copy, since absence then has two possible meanings: the value is null now, or nobody mentioned it. Nothing in the JSON separates the two.

A concrete case shows it. Take a record with Id 7 whose ShortCardView is "Ramp", and a later state of it in which ShortCardView is null. Serialized through the present context, the later state has no ShortCardView member at all. A receiver that lays this JSON over its earlier copy finds nothing to overwrite and goes on holding "Ramp". The only safe course today is to throw the old copy away and treat every message as a complete replacement.

The obvious fix would be to change the ignore condition so that nulls are written. I decide against it. Every consumer of the full JSON would suddenly receive many extra null members, and a client that tests for the presence of a member would behave differently. It would also do nothing about sending the entire record for a one-field change. The full form should keep its shape, and the difference between two states deserves a form of its own.

So I add a public static class, VehicleEquipmentDelta, with two operations. Create takes the previous and the current state and returns JSON holding the Id and the members that differ. Apply takes an older state and such JSON and returns the updated state. I keep both directions together because the meaning of an explicit null is an agreement between them, and it is easier to keep that agreement when it is written down once.

For the comparison I work on serialized output, not on the object's members. Both states go through the existing context into a JsonElement, and the members of the two elements are compared by name and raw text. The alternative is a hand-written comparison per property, which for a wide record is long and silently goes wrong when somebody adds a property and forgets the comparison. Working from the context means a new serialized member takes part without further work. It also stays with source-generated metadata and needs no reflection of my own.

Raw text is a fair basis here because both sides come from the same serializer with the same options, so equal values give equal text. There is one consequence to accept: two DateTime values with the same clock reading but a different Kind are written differently, one with a trailing Z and one without, and so count as a change. I think that is right, since the receiver would read them differently too. Nested objects are compared and sent whole, not member by member, which keeps the format flat and easy to merge.

Clearing needs a second pass. The first loop walks the members of the current state and writes those that are missing from, or different in, the previous one. A cleared value never appears in that loop, precisely because the context omits nulls. The second loop therefore walks the previous state and writes a null for each member that the current state no longer has. For the record above the result is {"Id":7,"ShortCardView":null}, and if the text becomes "Lift" instead it is {"Id":7,"ShortCardView":"Lift"}.

When nothing differs, Create returns null and not an object that holds just the Id. A sender can then skip the message with a simple check, and the nullable return type makes that case hard to overlook. Values that are not nullable need no special treatment: the context omits only nulls, so an integer that drops to 0 is still present in the current state, differs from the earlier text, and is sent as 0.

Apply rebuilds the full JSON and deserializes it. It copies each member of the older state that the incoming JSON does not mention, then writes all incoming members, explicit nulls included, and reads the outcome back through the same context. The older object is left untouched and a new one is returned, which suits a receiver that still shows the previous state. This relies on the record, nested types included, surviving a round trip through the context; that is probably true of plain data types, but it is worth checking for SimpleDto.

Mixing two records would produce plausible nonsense, so both operations throw an ArgumentException when the identifiers differ. In Create this also guarantees that the Id is not written a second time by the first loop. JSON without an Id fails in Apply through GetProperty, which I consider correct, since such input was not made by Create. What I do not attempt is ordering: if a receiver misses one message, applying the next leaves the missed members stale, and guarding against that would need a version that the format does not carry.

As for placement, the new class goes after the last #endif, so it is compiled regardless of the symbol that governs the section before it. It needs System, System.Buffers, System.Text and System.Text.Json, which I import explicitly. The attributes on the context stay exactly as they are. I only add a summary there that states the limitation and points to the new class, because whoever looks at the ignore condition is the person most likely to run into this problem.

Tests should pin down the round trip first: applying the JSON from Create to the previous state gives a state that serializes to the same full JSON as the current one. Beyond that I want separate cases for a cleared text, a text that was null and gets a value, a number going to 0, a replaced nested object, two equal states giving null, and differing identifiers throwing in both operations. One more case should confirm that the full JSON of a record with a null ShortCardView still omits that member.

@@ -1,4 +1,8 @@
 using Common.Attributes;
+using System;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -9,6 +13,10 @@
 	internal partial class VehicleEquipmentContext : JsonSerializerContext { }
 #endif
 
+	/// <summary>
+	/// Leaves nulls out, so a reader that holds an older copy cannot tell a cleared value from one
+	/// that was not sent. Use <see cref="VehicleEquipmentDelta"/> to update such a copy.
+	/// </summary>
 	[JsonSerializable(typeof(VehicleEquipmentDto))]
 	[JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 	internal partial class VehicleEquipmentContextSD : JsonSerializerContext { }
@@ -107,4 +115,89 @@
 		public string? ShortCardView { get; set; } 
 	}
 #endif
+
+	/// <summary>
+	/// JSON with only the difference between two states of one vehicle equipment. It always holds
+	/// the Id; a member that was cleared is written as an explicit null.
+	/// </summary>
+	public static class VehicleEquipmentDelta
+	{
+		/// <summary>
+		/// Returns null when the two states do not differ.
+		/// </summary>
+		public static string? Create(VehicleEquipmentDto previous, VehicleEquipmentDto current)
+		{
+			if (previous.Id != current.Id)
+				throw new ArgumentException("Both states must have the same Id.", nameof(current));
+
+			var before = ToElement(previous);
+			var after = ToElement(current);
+			var changed = false;
+			var buffer = new ArrayBufferWriter<byte>();
+
+			using (var writer = new Utf8JsonWriter(buffer))
+			{
+				writer.WriteStartObject();
+				writer.WriteNumber(nameof(VehicleEquipmentDto.Id), current.Id);
+
+				foreach (var property in after.EnumerateObject())
+				{
+					if (before.TryGetProperty(property.Name, out var old) && old.GetRawText() == property.Value.GetRawText())
+						continue;
+
+					property.WriteTo(writer);
+					changed = true;
+				}
+
+				// Nulls are left out of both elements, so a cleared member is only found in the older one.
+				foreach (var property in before.EnumerateObject())
+				{
+					if (after.TryGetProperty(property.Name, out _))
+						continue;
+
+					writer.WriteNull(property.Name);
+					changed = true;
+				}
+
+				writer.WriteEndObject();
+			}
+
+			return changed ? Encoding.UTF8.GetString(buffer.WrittenSpan) : null;
+		}
+
+		/// <summary>
+		/// Returns the updated state as a new object; <paramref name="previous"/> is not changed.
+		/// </summary>
+		public static VehicleEquipmentDto Apply(VehicleEquipmentDto previous, string delta)
+		{
+			using var document = JsonDocument.Parse(delta);
+			var changes = document.RootElement;
+
+			if (changes.GetProperty(nameof(VehicleEquipmentDto.Id)).GetInt32() != previous.Id)
+				throw new ArgumentException("The delta must have the same Id as the state.", nameof(delta));
+
+			var buffer = new ArrayBufferWriter<byte>();
+
+			using (var writer = new Utf8JsonWriter(buffer))
+			{
+				writer.WriteStartObject();
+
+				foreach (var property in ToElement(previous).EnumerateObject())
+				{
+					if (!changes.TryGetProperty(property.Name, out _))
+						property.WriteTo(writer);
+				}
+
+				foreach (var property in changes.EnumerateObject())
+					property.WriteTo(writer);
+
+				writer.WriteEndObject();
+			}
+
+			return JsonSerializer.Deserialize(buffer.WrittenSpan, VehicleEquipmentContextSD.Default.VehicleEquipmentDto)!;
+		}
+
+		private static JsonElement ToElement(VehicleEquipmentDto value) =>
+			JsonSerializer.SerializeToElement(value, VehicleEquipmentContextSD.Default.VehicleEquipmentDto);
+	}
 }
